The switch, transfer and e-contract methods of the OTC entrust panel identify every product by two loose strings, prodtaNo and product code. A transfer takes four such strings in a row, and the e-contract pair takes them in the opposite order from the rest. A mix-up compiles silently and sends a trade request for the wrong product. Within this class, make a product something that can be passed as one value through all seven operations. Existing calls must keep compiling unchanged and send exactly the same requests as today.

The seven methods here all do the same kind of work: they take plain arguments, copy them into a request built from SecuUser, and hand it to Service.Api. The copying is correct today. What bothers me is the shape of the arguments. A product is only identified by prodtaNo and product code together, yet nothing in the code says so. The two halves travel as separate strings, and the compiler cannot tell one from the other.

The worst case is the transfer. SecumSuperTransferAsync and SecumFastSuperTransferAsync each take prodtaNo, prodCode, switchProdtaNo and switchProdCode, then an int amount. That is four strings in a row, so there are many wrong orders that compile and only one right one. QueryExtProdSuperTransRelaAsync has the same four strings without the amount. These are order-placing calls, so a slip does not show up as a build error but as a request naming the wrong product.

The second trap is that the order is not even consistent. SignOfEcontractAsync and QryOfEcontractAsync take prodCode first and prodtaNo second, and their comments have to warn about it. Anyone who has just written a transfer call and then writes a signing call by habit gets it backwards. A warning comment is the best the present signatures can offer, and it only helps someone who reads it.

A concrete pair shows it. Take a product with prodtaNo "TA1" and code "F001". Today SignOfEcontractAsync("F001", "TA1") fills FundCode with "F001" and FundCompany with "TA1", which is right. SignOfEcontractAsync("TA1", "F001") compiles just as happily and fills FundCode with "TA1" and FundCompany with "F001". The method has no way to notice, and it passes the request on.

My answer is a small private struct, OTCProductId, holding ProdtaNo and ProdCode, and for each operation a form that takes products instead of strings. The request is filled there, from named members: FundCode comes from product.ProdCode and FundCompany from product.ProdtaNo. In a transfer, the source fields come from source and the switch fields from target. Reading the initialiser then tells me whether the mapping is right without counting parameters.

The string forms have to stay. Other parts of the class call them: the apply code passes ProdtaNo then ProdCode for both products, and the trade checks call the two e-contract methods with the code first. All of that is legitimate and must go on compiling with the same meaning. So each string form keeps its name, parameter order and return type, and its body becomes one line that pairs the strings and forwards.

The obvious cheaper move would be to reorder the parameters of the two e-contract methods so that they match the others. That is the one thing I must not do. Both parameters are strings, so every existing call would still compile and would start sending the halves swapped. Renaming parameters has no such danger, but it also fixes nothing, since positional calls ignore the names.

Another idea the code suggests is to fold the ordinary and the fast super transfer into one method, because they fill the same five fields. They use two different request types and two different API entry points, though, and I do not know whether those request types share a base class with the properties on it. It would also leave the four strings as they are. I keep the two operations apart and let them share the argument type instead.

SecumExchangeAsync needs a little care because it is not symmetrical. A switch carries a full source product but only a code for the target; there is no target prodtaNo in its signature or its request. I therefore give its new form an OTCProductId for the source and leave switchProdCode as a string. Demanding a full target there would force callers to supply a value that is then dropped, which would mislead more than it protects. TransAmount is filled as before.

The relation query has an edge case I have to respect. One caller asks about a source with both target strings empty, so an incomplete target is a normal input there. For that reason OTCProductId checks nothing: it stores what it is given, and the empty strings reach SwitchProdtaNo and SwitchProdCode just as they do now. A constructor that rejected blanks would break that query. A default value of the struct simply holds two nulls, which the string forms can already be given.

A struct suits this better than a class. It is two references with no identity of its own, the product argument itself can never be null, and readonly fields mean nobody changes half of a product after it is built. I make it private and nested because only this class's private methods use it. The fields are written out in the plain style of the surrounding code, with no newer language features that the project might not accept.

Timing and failures do not shift. An async method runs synchronously until its first incomplete await, so the string form builds the products, enters the other form and reads SecuUser during the same call, as happens today. An exception raised further down is captured in the inner task and rethrown through the outer await, so the awaiting caller still sees it. The cost is one additional async layer per request, which is nothing beside a call to the trade API.

Following one transfer through, SecumSuperTransferAsync("TA1", "F001", "TA2", "F002", 100) today gives ProdtaNo "TA1", ProdCode "F001", SwitchProdtaNo "TA2", SwitchProdCode "F002" and EntrustAmount 100. Afterwards the same call builds a source of "TA1" and "F001" and a target of "TA2" and "F002", and the request ends up with the same five values. The new form does not stop someone reversing source and target, since both have one type, but it does stop the halves of two products from being mixed. The constructor still takes two strings, so the order matters in that one spot, and there it is always prodtaNo first.

The opening comment says that each private async method copies its arguments into a request, which stops being true of the string forms, so I reword it. For tests, I would pin the request that reaches the API for each string form, using four distinct values for the transfers so that any crossed field shows. The e-contract pair deserves its own check that the first argument still lands in FundCode, and the relation query one with an empty target. Each product form should then produce an equal request.

@@ -1,6 +1,8 @@
 /*
  * Builds trade-API requests for over-the-counter product switches, transfers and e-contract
- * signing and querying, and sends them through Service.Api. Each private async method copies its
+ * signing and querying, and sends them through Service.Api. Each operation has two private async
+ * forms. The one that takes plain strings pairs them into OTCProductId values and forwards to the
+ * other, which copies its
  * arguments into a request built from the shared SecuUser. It then awaits the matching API call
  * and returns the Reply unchanged, so callers elsewhere in the class must check success and read
  * the data. None of these methods keeps state between calls or enforces an order among them.
@@ -24,15 +26,36 @@
     public partial class OTCEntrustPanelViewModel : Plugin, IEntrustPanel
     {
         /// <summary>
+        /// One product, identified by its prodtaNo and product code together. The values are kept
+        /// as given and not checked, because a relation query may leave its target empty.
+        /// </summary>
+        private struct OTCProductId
+        {
+            public readonly string ProdtaNo;
+            public readonly string ProdCode;
+
+            public OTCProductId(string prodtaNo, string prodCode)
+            {
+                this.ProdtaNo = prodtaNo;
+                this.ProdCode = prodCode;
+            }
+        }
+
+        /// <summary>
         /// A switch sends only the target product code, with no target prodtaNo, and the amount
         /// goes into TransAmount rather than the EntrustAmount the transfer methods use.
         /// </summary>
         private async Task<Reply<SecumEntrustResponse>> SecumExchangeAsync(string prodtaNo, string prodCode, string switchProdCode, int transAmount)
         {
+            return await SecumExchangeAsync(new OTCProductId(prodtaNo, prodCode), switchProdCode, transAmount);
+        }
+
+        private async Task<Reply<SecumEntrustResponse>> SecumExchangeAsync(OTCProductId source, string switchProdCode, int transAmount)
+        {
             var request = new SecumExchangeRequest(SecuUser)
             {
-                ProdtaNo = prodtaNo,
-                ProdCode = prodCode,
+                ProdtaNo = source.ProdtaNo,
+                ProdCode = source.ProdCode,
                 SwitchProdCode = switchProdCode,
                 TransAmount = transAmount
             };
@@ -47,24 +70,34 @@
         /// </summary>
         private async Task<Reply<ExtProdSuperTransRelaQryResponse>> QueryExtProdSuperTransRelaAsync(string prodtaNo, string prodCode, string switchProdtaNo, string switchProdCode)
         {
+            return await QueryExtProdSuperTransRelaAsync(new OTCProductId(prodtaNo, prodCode), new OTCProductId(switchProdtaNo, switchProdCode));
+        }
+
+        private async Task<Reply<ExtProdSuperTransRelaQryResponse>> QueryExtProdSuperTransRelaAsync(OTCProductId source, OTCProductId target)
+        {
             var request = new ExtProdSuperTransRelaQryRequest(SecuUser)
             {
-                ProdtaNo = prodtaNo,
-                ProdCode = prodCode,
-                SwitchProdtaNo = switchProdtaNo,
-                SwitchProdCode = switchProdCode
+                ProdtaNo = source.ProdtaNo,
+                ProdCode = source.ProdCode,
+                SwitchProdtaNo = target.ProdtaNo,
+                SwitchProdCode = target.ProdCode
             };
             return await Service.Api.QueryExtProdSuperTransRela(request);
         }
 
         private async Task<Reply<SecumEntrustResponse>> SecumSuperTransferAsync(string prodtaNo, string prodCode, string switchProdtaNo, string switchProdCode, int entrustAmount)
         {
+            return await SecumSuperTransferAsync(new OTCProductId(prodtaNo, prodCode), new OTCProductId(switchProdtaNo, switchProdCode), entrustAmount);
+        }
+
+        private async Task<Reply<SecumEntrustResponse>> SecumSuperTransferAsync(OTCProductId source, OTCProductId target, int entrustAmount)
+        {
             var request = new SecumSuperTransferRequest(SecuUser)
             {
-                ProdtaNo = prodtaNo,
-                ProdCode = prodCode,
-                SwitchProdtaNo = switchProdtaNo,
-                SwitchProdCode = switchProdCode,
+                ProdtaNo = source.ProdtaNo,
+                ProdCode = source.ProdCode,
+                SwitchProdtaNo = target.ProdtaNo,
+                SwitchProdCode = target.ProdCode,
                 EntrustAmount = entrustAmount
             };
             return await Service.Api.SecumSuperTransfer(request);
@@ -76,12 +109,17 @@
         /// </summary>
         private async Task<Reply<SecumEntrustResponse>> SecumFastSuperTransferAsync(string prodtaNo, string prodCode, string switchProdtaNo, string switchProdCode, int entrustAmount)
         {
+            return await SecumFastSuperTransferAsync(new OTCProductId(prodtaNo, prodCode), new OTCProductId(switchProdtaNo, switchProdCode), entrustAmount);
+        }
+
+        private async Task<Reply<SecumEntrustResponse>> SecumFastSuperTransferAsync(OTCProductId source, OTCProductId target, int entrustAmount)
+        {
             var request = new SecumFastSuperTransferRequest(SecuUser)
             {
-                ProdtaNo = prodtaNo,
-                ProdCode = prodCode,
-                SwitchProdtaNo = switchProdtaNo,
-                SwitchProdCode = switchProdCode,
+                ProdtaNo = source.ProdtaNo,
+                ProdCode = source.ProdCode,
+                SwitchProdtaNo = target.ProdtaNo,
+                SwitchProdCode = target.ProdCode,
                 EntrustAmount = entrustAmount
             };
             return await Service.Api.SecumFastSuperTransfer(request);
@@ -92,10 +130,15 @@
         /// </summary>
         private async Task<Reply<ExtProdTransRelaQryResponse>> QueryExtProdTransRelaAsync(string prodtaNo, string prodCode)
         {
+            return await QueryExtProdTransRelaAsync(new OTCProductId(prodtaNo, prodCode));
+        }
+
+        private async Task<Reply<ExtProdTransRelaQryResponse>> QueryExtProdTransRelaAsync(OTCProductId source)
+        {
             var request = new ExtProdTransRelaQryRequest(SecuUser)
             {
-                ProdtaNo = prodtaNo,
-                ProdCode = prodCode
+                ProdtaNo = source.ProdtaNo,
+                ProdCode = source.ProdCode
             };
             return await Service.Api.QueryExtProdTransRela(request);
         }
@@ -106,10 +149,15 @@
         /// </summary>
         private async Task<Reply<OfEcontractSignResponse>> SignOfEcontractAsync(string prodCode, string prodtaNo)
         {
+            return await SignOfEcontractAsync(new OTCProductId(prodtaNo, prodCode));
+        }
+
+        private async Task<Reply<OfEcontractSignResponse>> SignOfEcontractAsync(OTCProductId product)
+        {
             var request = new OfEcontractSignRequest(SecuUser)
             {
-                FundCode = prodCode,
-                FundCompany = prodtaNo,
+                FundCode = product.ProdCode,
+                FundCompany = product.ProdtaNo,
                 SubRiskFlag = '1'
             };
             return await Service.Api.SignOfEcontract(request);
@@ -121,10 +169,15 @@
         /// </summary>
         private async Task<Reply<OfEcontractQryResponse>> QryOfEcontractAsync(string prodCode, string prodtaNo, char prodType)
         {
+            return await QryOfEcontractAsync(new OTCProductId(prodtaNo, prodCode), prodType);
+        }
+
+        private async Task<Reply<OfEcontractQryResponse>> QryOfEcontractAsync(OTCProductId product, char prodType)
+        {
             var request = new OfEcontractQryRequest(SecuUser)
             {
-                FundCode = prodCode,
-                FundCompany = prodtaNo,
+                FundCode = product.ProdCode,
+                FundCompany = product.ProdtaNo,
                 ProdType = prodType
             };
             return await Service.Api.QryOfEcontract(request);
